HUD scaling sizes name tags and pop-up words relative to what the game has set, but markers are forced to the bare factor and put back to a size of one afterwards. Any marker the game draws at another size loses that size while scaling is on, and does not get it back when scaling goes off. Markers should be scaled relative to the game's own size, including when the game changes it, and return to that size when scaling stops or the icon no longer belongs to a scaled part. Markers of size one should look as they do now.

The header comment already names the inconsistency: marker scale is set absolutely, while name tags and pop-ups multiply the scale the game has just set. For a player who picks a factor of 1.5, that means "one and a half times as big" for two kinds of element and "exactly 1.5" for the third. The two meanings agree only when a marker's own scale happens to be one, and nothing in the marker postfix checks that it is.

The absolute write does two kinds of harm. While scaling is on, the postfix compares the transform's x and y with the factor and writes a uniform vector when either differs, so whatever the game put there is gone. When scaling turns off, or the factor is exactly 1, a tracked marker gets Vector3.one. The game's size is never recorded anywhere, so at that point there is nothing better to restore.

Take a marker that the game holds at (0.8, 0.8, 0.8) with a factor of 1.5. Today the postfix sees 0.8 differ from 1.5 and writes (1.5, 1.5, 1.5), nearly twice the game's size. Switching scaling off then writes (1, 1, 1), which is neither the scaled size nor the size the marker started with. With the new lines the marker becomes 1.2 on each axis, and switching off brings back 0.8.

For a marker at size one nothing visible moves. At a factor of 1.5 it becomes (1.5, 1.5, 1.5) both before and after, and it goes back to (1, 1, 1) when scaling ends. That is probably the common case, and it is the one I most want to leave alone.

I can't simply copy the approach of the other two patches and multiply localScale in place. That is safe only after a method that sets the scale on each run, and I don't know that the game's marker update does so. If it doesn't, multiplying would compound: 1.5 on the first frame, 2.25 on the second, and so on without end. The absolute write is immune to that, and the replacement has to be as well.

So each tracked marker needs two values: the scale the game gave it and the scale we last wrote. If the transform still holds what we wrote, the game has not touched it and the remembered game scale stands. If it holds something else, the game has set a new size, and that becomes the base. This works whether the game writes the scale once, every frame or only now and then, so I don't have to settle which it is.

Following the 0.8 marker through a few frames shows the rule at work. On the first frame it is not tracked, so 0.8 is the base and 1.2 is written. On the next, the transform reads 1.2, which matches the written value, so the base stays 0.8, the wanted scale is again 1.2 and no write happens. If the game then sets 0.6, that matches nothing we wrote, so it becomes the base and the marker goes to 0.9. Changing the factor to 2 afterwards gives 1.2 from the same 0.6 base.

There is one ambiguous case. If the game sets a size that equals the one we last wrote, it is taken for ours and the older base is kept. With a base of 1 and a factor of 1.5, a game write of exactly 1.5 would leave the marker at 1.5 instead of taking it to 2.25. An animated size passing through that value would be off for a single frame and then correct itself, while a lasting coincidence should be rare. I accept that, because the alternative is hooking every place where the game might set the scale.

For the comparison I use Vector3's own equality operators, which allow a very small tolerance. An exact comparison would treat any rounding on the way through the transform as a new game size and start the compounding I want to avoid. The cost is that differences around a hundred-thousandth go unnoticed, which hardly matters for a marker drawn near size one. It also brings z into the check, which today looks only at x and y.

Restoring follows the same rule. A marker goes back to its game scale only if it still holds our written value; if the game has set another size since, that one is already right and is left in place. Today's reset to one would overwrite it. The single-marker path and RestoreMarkers should share this logic, so it belongs with the pair of values instead of being spelled out twice.

The early return for an icon without a part needs attention too. When MarkerPart gives null, the postfix leaves without looking at the tracked markers, so an icon that was scaled and later gets settings no part covers would keep its enlarged size until something restores everything. It should be put back there just as it is when scaling is inactive. For an icon we never scaled this does nothing, because it has no entry.

Holding a pair per marker means the set turns into a dictionary, and that affects the cleanup past 256 entries. RemoveWhere has no counterpart there, and removing keys during enumeration is not safe on every runtime, so destroyed transforms are gathered into a list first and removed afterwards. I keep that list as a static field so a sweep does not allocate a new one each time. The threshold and its meaning stay as they are. A destroyed transform compares equal to null while its reference is still a usable key, which is what makes the second step work.

The surface other code depends on keeps its shape. HudScaler calls RestoreMarkers when something has changed and reads HasScaledMarkers to decide whether there is anything to restore; both names and signatures stay, and the count still means tracked markers. After a full restore the entries are gone, so the next marker update records the base afresh from the size just put back. I also store the entry before writing the transform, so a failure in between leaves a marker the restore in the catch block will not alter wrongly.

A test should pin down the base and its survival: a 0.8 marker at factor 1.5 reads 1.2 after one update and still 1.2 after many, and returns to 0.8 when the factor becomes 1. Further cases are the game writing 0.6 between two updates and getting 0.9, a restore that leaves a newer game size untouched, an icon losing its part and going back to its own size, and a non-uniform (0.8, 0.8, 1) marker becoming (1.2, 1.2, 1.5). A size-one marker should give the same numbers as it does today. The comments that speak of resetting to one or of unit scale have to change as well, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs postfixes after the game's own size updates for markers, name tags and pop-up words,
- * scaling each transform by HudScaler's factor for that part. Marker scale is set absolutely, and
- * scaled markers are tracked so they can be reset to one when scaling turns off or the factor
- * returns to 1. Name tags and pop-ups multiply the scale the game has just set. Each patch has its
+ * scaling each transform by HudScaler's factor for that part. Every part is scaled relative to the
+ * size the game gives it. Name tags and pop-ups multiply the scale the game has just set. A marker
+ * may keep its scale from frame to frame, so the game's scale and the scale written over it are
+ * both remembered; the game's scale is put back when scaling turns off, the factor returns to 1 or
+ * the icon stops belonging to a scaled part. Each patch has its
  * own PatchGuard; once that guard reports Broken the patch does nothing, and a caught exception is
  * handed to the guard.
  */
@@ -26,10 +28,15 @@
         static readonly PatchGuard PopupGuard = new PatchGuard("HUD pop-up words");
 
         /// <summary>
-        /// Only transforms in this set are reset to one, so markers never scaled keep the game's
-        /// size.
-        /// </summary>
-        static readonly HashSet<Transform> ScaledMarkers = new HashSet<Transform>();
+        /// The markers scaled at present. Only transforms in here are ever restored, so markers
+        /// never scaled are not touched.
+        /// </summary>
+        static readonly Dictionary<Transform, MarkerScale> ScaledMarkers = new Dictionary<Transform, MarkerScale>();
+
+        /// <summary>
+        /// Filled and emptied within one sweep; kept only to avoid a new list each time.
+        /// </summary>
+        static readonly List<Transform> DestroyedMarkers = new List<Transform>();
 
         /// <summary>
         /// Null when the field is missing; MarkerPart then returns null for every icon and markers
@@ -46,23 +53,26 @@
                 try
                 {
                     Transform t = __instance.transform;
-                    // Remove returns true only for tracked markers, so untouched markers are never
-                    // reset.
-                    if (!HudScaler.Active) { if (ScaledMarkers.Remove(t)) { t.localScale = Vector3.one; } return; }
+                    if (!HudScaler.Active) { RestoreMarker(t); return; }
 
                     HudPart? part = MarkerPart(__instance);
-                    if (part == null) { return; }
+                    // An icon scaled earlier may since have been given settings no part covers.
+                    if (part == null) { RestoreMarker(t); return; }
                     float factor = HudScaler.Scale(part.Value);
-                    // A factor of exactly 1 counts as unscaled, and the marker is reset and
-                    // dropped from the set.
-                    if (factor == 1f) { if (ScaledMarkers.Remove(t)) { t.localScale = Vector3.one; } return; }
-
-                    ScaledMarkers.Add(t);
-                    // The scale is written only when it differs. For example, a factor of 1.5
-                    // gives (1.5, 1.5, 1.5) once, and later frames skip the write.
-                    if (t.localScale.x != factor || t.localScale.y != factor) { t.localScale = new Vector3(factor, factor, factor); }
-                    // Destroyed transforms are swept once the set passes 256 entries.
-                    if (ScaledMarkers.Count > 256) { ScaledMarkers.RemoveWhere(s => s == null); }
+                    // A factor of exactly 1 counts as unscaled, and the marker is restored and
+                    // no longer tracked.
+                    if (factor == 1f) { RestoreMarker(t); return; }
+
+                    Vector3 current = t.localScale;
+                    Vector3 game = GameScale(t, current);
+                    Vector3 wanted = game * factor;
+                    ScaledMarkers[t] = new MarkerScale(game, wanted);
+                    // The scale is written only when it differs. For example, a game scale of 0.8
+                    // with a factor of 1.5 gives 1.2 once, and later frames skip the write until
+                    // the game or the factor changes.
+                    if (current != wanted) { t.localScale = wanted; }
+                    // Destroyed transforms are swept once more than 256 markers are tracked.
+                    if (ScaledMarkers.Count > 256) { SweepDestroyedMarkers(); }
                 }
                 catch (Exception ex) { MarkerGuard.Fail(ex); try { RestoreMarkers(); } catch { } }
             }
@@ -113,6 +123,38 @@
                 try { float factor = HudScaler.Scale(HudPart.PopupText); if (factor != 1f) { __instance.transform.localScale *= factor; } }
                 catch (Exception ex) { PopupGuard.Fail(ex); }
             }
+        }
+
+        /// <summary>
+        /// The scale the game gave a marker, with the scale written over it.
+        /// </summary>
+        readonly struct MarkerScale
+        {
+            internal readonly Vector3 Game;
+            internal readonly Vector3 Written;
+
+            internal MarkerScale(Vector3 game, Vector3 written)
+            {
+                Game = game;
+                Written = written;
+            }
+
+            /// <summary>
+            /// Puts the game's scale back, unless the game has set another one since.
+            /// </summary>
+            internal void Undo(Transform t)
+            {
+                if (t.localScale == Written) { t.localScale = Game; }
+            }
+        }
+
+        /// <summary>
+        /// The remembered game scale while the marker still holds what was written over it;
+        /// otherwise the current scale, which the game must have set itself.
+        /// </summary>
+        static Vector3 GameScale(Transform t, Vector3 current)
+        {
+            return ScaledMarkers.TryGetValue(t, out MarkerScale known) && current == known.Written ? known.Game : current;
         }
 
         static HudPart? MarkerPart(WorldspaceIconUi icon)
@@ -135,6 +177,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives one marker its game scale back and stops tracking it. Untracked markers are left
+        /// alone.
+        /// </summary>
+        static void RestoreMarker(Transform t)
+        {
+            if (!ScaledMarkers.TryGetValue(t, out MarkerScale scale)) { return; }
+            ScaledMarkers.Remove(t);
+            scale.Undo(t);
+        }
+
+        static void SweepDestroyedMarkers()
+        {
+            // Collected first, because the dictionary can't safely change while it is enumerated.
+            foreach (Transform t in ScaledMarkers.Keys)
+            {
+                if (t == null) { DestroyedMarkers.Add(t!); }
+            }
+            foreach (Transform t in DestroyedMarkers) { ScaledMarkers.Remove(t); }
+            DestroyedMarkers.Clear();
+        }
+
         private static HarmonyLib.AccessTools.FieldRef<WorldspaceIconUi, WorldspaceIconUiSettings>? FindIconSettings()
         {
             FieldInfo? field = AccessTools.Field(typeof(WorldspaceIconUi), "settings");
@@ -150,13 +214,14 @@
         internal static bool HasScaledMarkers => ScaledMarkers.Count > 0;
 
         /// <summary>
-        /// Resets every tracked marker that still exists to unit scale and clears the set.
+        /// Gives every tracked marker that still exists its game scale back and stops tracking
+        /// them all.
         /// </summary>
         internal static void RestoreMarkers()
         {
-            foreach (Transform t in ScaledMarkers)
-            {
-                if (t != null) { t.localScale = Vector3.one; }
+            foreach (KeyValuePair<Transform, MarkerScale> marker in ScaledMarkers)
+            {
+                if (marker.Key != null) { marker.Value.Undo(marker.Key); }
             }
             ScaledMarkers.Clear();
         }
